The profile test is hard to follow because its steps are tangled up with their mechanics. The same search for a child by the start of its name is written out twice, each button press is a lookup followed by a separate click call, and the mouse click on the Kin is spelled out frame by frame in the middle of the scenario. Tidy this up so that the test reads as the player's actions and what they should show, with each mechanic described in one place. Every existing check, its strictness and the timing of the simulated input must stay as they are.

The test tells a short story: click a Kin, see its card, open Details, open Skills. The present lines make the reader rebuild that story from plumbing. The card and the details dialog are each found with the same chain, a cast of the children to Transform followed by Single on a StartsWith test, and only the parent and the prefix differ. The mouse click takes five statements and a comment. Labelled returns a Button, yet both uses go straight on to onClick.Invoke(), so the caller finishes by hand what the helper began.

I want three small private helpers in the class: Press for a labelled button, ChildNamed for the one child with a given name prefix, and ClickAt for a mouse click at a world point. Labelled becomes Press instead of staying underneath it, because neither use wants the Button for anything except the click. Keeping both would leave two names for one action. The method is private, so renaming it affects nobody outside the class.

The strictness of the lookups matters more than their length. Single fails both when no child matches and when two do, so a second info card left open would fail the test today, and ChildNamed has to keep that. Softening it to First would quietly drop a check. Press keeps First and the inactive-inclusive GetComponentsInChildren call, so a missing label still throws and a button on an inactive object is still found. The comments on the helpers state these points, since they are what someone might otherwise loosen later.

ClickAt takes a Vector3 and not the Kin. The offset of 0.4 above the feet is a fact about hitting a Kin rather than the ground, so it belongs in the scenario next to the comment that explains it. Pressing for three frames and releasing for three is a fact about clicking, so it moves into the helper with its own comment. The order stays the same: the mouse position is set first, then the button goes down, three frames run, the button goes up and three more run. The single frame after the Kin is moved stays in the test, because it settles the Kin's position and is not part of the click.

As an example, take a canvas with one child named KinInfoCard(Clone) and another named TaskBar. The present chain with the prefix KinInfoCard yields the first child, and ChildNamed with the same parent and prefix runs the same Single over the same children and yields it too. With two children whose names start with KinInfoCard, both forms throw an InvalidOperationException from Single. The only difference is that the stack trace has one more frame, and the calling line in the test still says which lookup failed.

The Skills part has a smaller repetition: kin.Skills.Skills is read once for the count and again for the first name. I read it once into a local called known, after the tab has been pressed and its frame has run, so both assertions speak about the same collection at roughly the moment they do now. For a Kin with 5 skills the tab gives 11 texts, and the present comparison is 5 * 2 against 11 - 1, which is 10 on both sides. With known the arithmetic is identical. If a text were missing, the right side would be 9 and the assertion would fail in either form.

I considered moving these helpers into a shared test utility, since other dialog tests probably perform similar clicks. That would reach beyond this class, and I would first have to check how those tests want to aim and how long they hold the button. Private helpers solve the problem here and can be lifted out later if a second user turns up. A generic click-and-wait helper that also ran a frame after every Press would be wrong as well: today the Details press is followed by no frame, while the Skills press is followed by one, and that difference should remain visible.

This is itself a test, so no further test is called for. What has to hold is that each assertion survives with the same expected and actual values: the name on the card, the active dialog, the dialog's name, the thoughts in order, the skill heading, the skill count and the first skill's name. The using directives already cover everything the helpers need, because they only rearrange calls the class makes today.

@@ -18,11 +18,28 @@
     [Collection("Player")]
     public class ProfileTests
     {
-        static Button Labelled(Transform parent, string label)
+        static void Press(Transform parent, string label)
         {
-            // Finds a button by its label, inactive ones included; First throws when no label
-            // matches.
-            return parent.GetComponentsInChildren<Button>(true).First(b => b.GetComponentInChildren<Text>().text == label);
+            // Clicks a button found by its label, inactive ones included; First throws when no
+            // label matches.
+            parent.GetComponentsInChildren<Button>(true).First(b => b.GetComponentInChildren<Text>().text == label).onClick.Invoke();
+        }
+
+        static Transform ChildNamed(Transform parent, string prefix)
+        {
+            // Finds the one direct child whose name starts with the prefix; Single throws when
+            // there is none or more than one.
+            return parent.Cast<Transform>().Single(t => t.name.StartsWith(prefix));
+        }
+
+        static void ClickAt(Vector3 point)
+        {
+            Input.mousePosition = Camera.main.WorldToScreenPoint(point);
+            // Holding the button for three frames and then releasing it makes one click.
+            UnityPlayer.HoldKey(KeyCode.Mouse0, true);
+            UnityPlayer.Frames(3);
+            UnityPlayer.HoldKey(KeyCode.Mouse0, false);
+            UnityPlayer.Frames(3);
         }
 
         [Fact]
@@ -38,20 +55,15 @@
             kin.transform.position = World.Ground(4, 4).ToVector3() + new Vector3(0.5f, 0, 0.5f);
             UnityPlayer.Frame();
             // Aimed 0.4 above the Kin's feet so the ray meets the Kin rather than the ground.
-            Input.mousePosition = Camera.main.WorldToScreenPoint(kin.transform.position + new Vector3(0, 0.4f, 0));
-            // Holding the button for three frames and then releasing it makes one click.
-            UnityPlayer.HoldKey(KeyCode.Mouse0, true);
-            UnityPlayer.Frames(3);
-            UnityPlayer.HoldKey(KeyCode.Mouse0, false);
-            UnityPlayer.Frames(3);
+            ClickAt(kin.transform.position + new Vector3(0, 0.4f, 0));
 
             // The card beside the taskbar (its icons hidden) shows the name; its Details tab opens the Kin's dialog at its thoughts.
             var taskBar = World.Go("Canvas", "TaskBar").transform;
             Assert.False(taskBar.Find("MasterIconPanel").gameObject.activeSelf);
-            var card = GameObject.Find("Canvas").transform.Cast<Transform>().Single(t => t.name.StartsWith("KinInfoCard"));
+            var card = ChildNamed(GameObject.Find("Canvas").transform, "KinInfoCard");
             Assert.Contains(card.GetComponentsInChildren<InputField>(true), f => f.text == kin.FullName);
-            Labelled(card.Find("ButtonsPanel"), "Details").onClick.Invoke();
-            var details = World.Go("Canvas", "Dialogs").transform.Cast<Transform>().Single(t => t.name.StartsWith("KinDetailDialog"));
+            Press(card.Find("ButtonsPanel"), "Details");
+            var details = ChildNamed(World.Go("Canvas", "Dialogs").transform, "KinDetailDialog");
             Assert.True(details.gameObject.activeSelf);
             Assert.Equal(kin.FullName, details.Find("KinNameText").GetComponentInChildren<Text>().text);
             var right = details.Find("RightPane");
@@ -59,13 +71,14 @@
             // order.
             Assert.Equal(new[] { "Thoughts" }.Concat(kin.Thoughts), Ui.Texts(right));
 
-            Labelled(details, "Skills").onClick.Invoke();
+            Press(details, "Skills");
             UnityPlayer.Frame();
             var skills = Ui.Texts(right);
             Assert.Equal("Skills", skills[0]);
+            var known = kin.Skills.Skills;
             // After the heading come two texts per skill, e.g. 5 skills give 11 texts.
-            Assert.Equal(kin.Skills.Skills.Count() * 2, skills.Length - 1);
-            Assert.Contains(kin.Skills.Skills.First().SkillName.ToString(), skills);
+            Assert.Equal(known.Count() * 2, skills.Length - 1);
+            Assert.Contains(known.First().SkillName.ToString(), skills);
             Assert.Empty(World.Errors);
         }
     }
